The language setting only works when it is exactly "fr" or "de". Any other spelling silently shows English. That includes upper case ("FR"), a region suffix ("fr-FR", "de_DE"), stray spaces, and the language names the engine reports for the device ("French", "German"). A locale string taken from the device or an older save can therefore never select French or German.

Lookups should accept these common forms and pick the matching table. Anything unrecognised should still fall back to English. It should also be possible to get the table code for the device's own language, so a first launch can start in it.

Today Get chooses its table with a chain of exact string comparisons on currentLang: "en" goes to the English table, "fr" to French, "de" to German, and everything else lands in the final else branch, which also returns English. The doc comment on currentLang says this openly. Values such as "FR" or "fr-FR" count as unknown and get English text. The header comment of the class describes the same rule.

That rule is brittle for the kind of value that ends up in the field. The field is public and plain, so anything can assign it. It is persisted, since SaveManager writes it into the save data as langSelected and presumably reads it back. It is also the natural place to drop a device locale. The Unity engine reports languages either as culture-style strings with a region part or as enum names like French and German. None of those forms match the comparisons, and the failure is silent: the player just sees English. Nothing throws, so nothing points at the cause.

What I want is one place that turns any reasonable language identifier into one of the three table codes. Get should then branch on that result instead of on the raw field. I plan a public static Normalize(string) that returns only "en", "fr" or "de". It trims surrounding spaces and lower-cases with ToLowerInvariant, so the result does not depend on the device culture. It then cuts the string at the first '-' or '_' to drop a region suffix, and maps what remains through a switch. The French cases are "fr", "fra", "fre", "french", "francais" and "français". The German cases are "de", "deu", "ger", "german" and "deutsch". Everything else, including null and the empty string (checked with string.IsNullOrEmpty), returns "en". That keeps the existing default for unknown values.

An alternative the code itself suggests is to leave Get alone and normalise currentLang whenever it is assigned, for example by turning the field into a property with a setter. I don't want that. SaveManager stores the field as it is, ChangeLang compares it with "fr", and tests assign it directly and assert that it equals "fr". Changing the field's type or rewriting its value on assignment could change what gets saved and what those comparisons see. Reading the field through Normalize inside Get leaves the stored value exactly as assigned. So currentLang stays a public string field, and the new comment on it says that Get does not rewrite it.

A second alternative is to add more literal branches to the if-chain in Get, such as "FR" and "fr-FR". That does not scale, because every region and casing would need its own line. It would also keep the spelling rules tangled with the table choice. With the mapping in Normalize, Get collapses to a check for "fr", a check for "de" and an else for English. The comment in the else branch changes from "default" to say that it covers "en" and anything Normalize did not recognise. Since Normalize can only return the three codes, the else branch in practice is the "en" case.

I'm also adding a small public method that returns Normalize(Application.systemLanguage.ToString()). SystemLanguage's enum names are English words, so French yields "French", German yields "German", and any other language such as Spanish yields a name the switch does not know, so the result is "en". The method only returns a code and does not touch currentLang. Whether a first launch should start in the device language is a decision for the startup code, which probably reads the save first, so deciding it here would be wrong. The file already imports UnityEngine, so this needs no new import.

Two concrete examples. With currentLang set to "fr-FR", Get("Mom") today fails the three comparisons, falls through to the else branch and returns "Mom". Afterwards Normalize cuts at the dash, sees "fr", and Get returns "Maman" from the French table. With currentLang set to "German", Get("Alvina") today returns the English value "Elena". Afterwards Normalize lower-cases it to "german", maps it to "de", and Get returns "Alvina" from the German table.

Values that already work keep working. "en", "fr" and "de" pass through Normalize unchanged, so test code that sets currentLang to exactly "fr" before looking up text gets the same strings as before. An unrecognised code like "es" still ends in English, as the old else branch did. A null currentLang used to reach the else branch and return English, and now Normalize returns "en" for null, so it also returns English.

Exceptions stay as documented. Normalize runs before any dictionary access, but it never touches the tables. So calling Get before Init still fails with a NullReferenceException on the null table, and a null key still makes the dictionary indexer throw ArgumentNullException. A key missing from the chosen table still throws KeyNotFoundException. Normalize itself cannot throw: the null and empty cases return early, and Substring is only taken when the separator index is greater than zero.

That last condition is an edge case I'm choosing deliberately. A string that starts with a separator, like "-fr", has its separator at index 0, so it is not cut. It falls into the default and gives English rather than guessing. A string like "fr-" cuts to "fr" and gives French. Surrounding spaces are trimmed before the cut, so " de_DE " resolves to German. Inner spaces are not removed, so "fr FR" stays unknown and gets English. I think that is acceptable, because neither culture names nor enum names look like that.

The accented "français" case relies on the source file handling non-ASCII characters. It already does, with the accented French values in the tables, so this adds no new requirement. ToLowerInvariant maps "Français" to "français", which matches the case label.

Several comments change so they stay true. The header comment no longer says Get compares with "fr" and "de". It now says Get reduces the value to one of the three codes, ignoring case, spaces and a region suffix, and accepts the language names. The currentLang comment drops the statement that "FR" and "fr-FR" get English text, which would now be false. The Get doc comment's example for "es" now says Normalize returns "en" rather than that the else branch runs on the raw value, and it gains a "fr-FR" example.

Callers that compare currentLang themselves are outside this change. ChangeLang, for instance, checks it with == "fr", so it probably still treats "FR" as not French when deciding which way to step. That was already true, and Normalize is public so those comparisons can adopt it later. I'm also leaving the German placeholder texts alone, since they are content rather than selection.

A test should pin down Normalize directly for "FR", "fr-FR", "fr_CA", " de ", "German", "Deutsch", "es", null and the empty string. The expected results are "fr" for the French forms, "de" for the German ones, and "en" for the rest. A second test should show through Get that "fr-FR" makes Get("Monica") return "Olivia" instead of "Monica", and that exact "en", "fr" and "de" still return their tables' values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds display text for three languages in three string tables keyed by the same identifiers, and
  * returns the entry for the selected language. Init must run before Get, because the tables stay
- * null until Init builds them. Get then picks a table by comparing currentLang with "fr" and "de",
- * and falls back to the English table for any other value. Keys are fixed identifiers that can
+ * null until Init builds them. Get then reduces currentLang to "en", "fr" or "de", ignoring case,
+ * surrounding spaces and any region suffix and also accepting the languages' names, and uses the
+ * English table for any value it does not recognise. Keys are fixed identifiers that can
  * differ from the text shown, so callers pass the key and display the value returned.
  */
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public static class Lang {
 
 	/// <summary>
-	/// Get compares this with exact, case-sensitive string equality, so values such as "FR" or
-	/// "fr-FR" count as unknown and get English text. A change takes effect on the next Get call;
+	/// Get reads this through Normalize, so "FR", "fr-FR", "fr_CA" and "French" all select the
+	/// French table, while values it does not recognise get English text. The field itself keeps
+	/// whatever was assigned; Get does not rewrite it. A change takes effect on the next Get call;
 	/// this class does not refresh text that was already fetched.
 	/// </summary>
 	public static string currentLang = "en";
@@ -23,31 +25,79 @@
 	private static Dictionary<string, string> en, fr, de;
 
 	/// <summary>
-	/// Looks up key in the table chosen by currentLang. For example, with currentLang "fr",
-	/// Get("Mom") returns "Maman"; with "es" the else branch runs and returns "Mom". A key missing
-	/// from the chosen table throws KeyNotFoundException and a null key throws
+	/// Looks up key in the table chosen by Normalize(currentLang). For example, with currentLang
+	/// "fr" or "fr-FR", Get("Mom") returns "Maman"; with "es" Normalize returns "en" and Get returns
+	/// "Mom". A key missing from the chosen table throws KeyNotFoundException and a null key throws
 	/// ArgumentNullException. Calling before Init throws NullReferenceException because no table
 	/// exists yet.
 	/// </summary>
 	public static string Get(string key)
 	{
-		if(currentLang == "en")
-		{
-			return en[key];
-		}
-		else if (currentLang == "fr")
+		string lang = Normalize(currentLang);
+		if (lang == "fr")
 		{
 			return fr[key];
 		}
-		else if (currentLang == "de")
+		else if (lang == "de")
 		{
 			return de[key];
 		}
 		else
 		{
-			// default
+			// "en" and anything Normalize did not recognise
 			return en[key];
 		}
+	}
+
+	/// <summary>
+	/// Reduces a language identifier to one of the table codes "en", "fr" or "de". Case and
+	/// surrounding spaces are ignored, a region suffix after '-' or '_' is dropped, and the
+	/// languages' English and native names are accepted, so "FR", "fr-FR", "fr_CA", "French" and
+	/// "Deutsch" all resolve. Anything else, including null or an empty string, returns "en",
+	/// the table Get uses for unknown values.
+	/// </summary>
+	public static string Normalize(string lang)
+	{
+		if (string.IsNullOrEmpty(lang))
+		{
+			return "en";
+		}
+
+		string code = lang.Trim().ToLowerInvariant();
+		int cut = code.IndexOfAny(new char[] { '-', '_' });
+		if (cut > 0)
+		{
+			code = code.Substring(0, cut);
+		}
+
+		switch (code)
+		{
+			case "fr":
+			case "fra":
+			case "fre":
+			case "french":
+			case "francais":
+			case "français":
+				return "fr";
+			case "de":
+			case "deu":
+			case "ger":
+			case "german":
+			case "deutsch":
+				return "de";
+			default:
+				return "en";
+		}
+	}
+
+	/// <summary>
+	/// Returns the table code for the device language reported by Unity, for example "fr" when
+	/// Application.systemLanguage is SystemLanguage.French, and "en" for languages without a
+	/// table. It does not change currentLang.
+	/// </summary>
+	public static string SystemCode()
+	{
+		return Normalize(Application.systemLanguage.ToString());
 	}
 
 	/// <summary>
